IsDllInstalled can disagree with the calls it is meant to vouch for. It looks the library up by bare name in its own way, so it can answer false when the camera calls would find the library next to the assembly. It can also answer true for a library that loads but lacks the calls needed to list, open or close a camera, and the first such call then throws. The answer should be true exactly when those basic calls can be bound, and false otherwise, without throwing for a missing or unsuitable library. Libraries lacking only lesser features must still count as installed.

IsDllInstalled exists so that a caller can ask whether the native library is usable before touching any import. Today it answers by calling LoadLibrary from kernel32 with dllName and comparing the handle with IntPtr.Zero. The summary on dllName says that because the probe and the imports share one name, the probe checks the same file the imports will bind to. That inference is wrong: sharing a name does not mean sharing a search.

A DllImport with a plain file name is resolved by the runtime, not by a bare LoadLibrary call. With no search path attribute given, the runtime first tries the directory of the assembly that declares the import, and only then falls back to the ordinary system search. The hand-written LoadLibrary call knows nothing of the assembly. It starts from the directory of the executable and continues through the system locations and the path. When the executable and the assembly live in the same folder the two agree, which is why the difference is easy to overlook.

They part when the assembly is loaded from some other folder, as happens with a plug-in layout. Take ueye_api_64.dll sitting beside the assembly in a drivers folder, with the executable one level up and nothing on the path. Under the present lines LoadLibrary returns IntPtr.Zero, so the property is false, although is_GetNumberOfCameras would bind and run. Under the new lines the runtime resolves the import itself, finds the file beside the assembly, and the property is true.

The second weakness is that a nonzero handle only says that some file of that name loaded. It says nothing about its exports. Take a library that exports is_GetNumberOfCameras but not is_InitCamera. At present the handle is nonzero and the property is true, and then opening a camera throws EntryPointNotFoundException. With the new code the attempt to bind is_InitCamera fails during the check, and the property is false.

The direct cure is to let the runtime do the check with the very declarations that will be used later. Marshal.Prelink does this for one method: it loads the library and verifies that the entry point exists, without executing the function. It lives in System.Runtime.InteropServices, which is already in use here. Nothing native is called, so no camera is opened or counted merely because someone asked whether the library is there.

I consider two smaller repairs and reject them. One is to try the assembly directory by hand before the bare name. That imitates the runtime's search instead of using it, would need keeping in step with it, and still leaves the export question open. The other is to call is_GetNumberOfCameras inside a try block and look at the exceptions. That does bind through the right route, but it also runs driver code as a side effect of reading a property, which is more than a check should do.

Then comes the question of which imports to check. Checking every one would be too strict: a library that lacks, say, a temperature query can still list cameras and deliver images, and today it counts as installed. Turning that into a false answer would shut out setups that work. Checking only one call would be too lax, as the is_InitCamera example shows. I settle on the calls without which there is no camera at all: is_GetNumberOfCameras, the byte array form of is_GetCameraList, is_InitCamera and is_ExitCamera.

For the choice of the list form I lean on how the program enumerates: it asks for the number of cameras and then passes a byte buffer to is_GetCameraList. Both managed forms of that function reach the same native entry point, so checking one settles whether the export exists. I see no gain in binding the other as well.

I mark these imports with a small private attribute instead of keeping a list of their names as strings. is_GetCameraList is overloaded, so a lookup by name alone would be ambiguous and would throw AmbiguousMatchException. A string would also go stale silently if an import were renamed. With the marker the requirement stands right at the declaration, and whoever adds another indispensable call sees how to include it. The price is a reflection pass over the class each time the property is read, which is acceptable for a question that is probably asked rarely.

The failures need care because the property returns a plain false today and callers have no reason to expect an exception. Three can arise from an absent or unsuitable library. DllNotFoundException covers a file that cannot be found or loaded, including a missing dependency. EntryPointNotFoundException covers an absent export. BadImageFormatException covers a file of the wrong bitness, such as the 64-bit library in a 32-bit process; LoadLibrary returns zero there and the property is false, so it has to stay false. I catch exactly these three. Anything else would point to a mistake in a declaration, and hiding that behind false would mislead.

Repeated reads also behave more sensibly. Every read today calls LoadLibrary again and never frees the handle, so the reference count climbs with each question. An import that is already bound stays bound, so later successful reads load nothing again. The library does remain in the process after a successful check, as it does now, and the summary should keep saying so. I do not store the answer in a field: a failed check is simply made again on the next read, as today, so no stale false is kept by this class.

With the property going through the imports, the LoadLibrary declaration has no remaining purpose. It is private to the class, so nothing outside can depend on it. The dllName summary mentions the LoadLibrary probe by name and has to be rewritten, and the opening comment of the file, which promises only that the library loads, should state the stronger meaning. The property keeps its name, type and accessibility, and the driver class that hands its value on compiles unchanged. The four marked imports keep their signatures, since an extra attribute alters neither marshaling nor binding.

The lookup itself needs the right binding flags. The imports are internal and static, so reflection reports them as non-public static methods, and asking for only those declared on the class keeps inherited members out. If the flags were wrong, no marked method would be found and the loop would fall through to true, which would be a quiet failure. That makes it worth pinning that at least one marked import is actually discovered.

The tests I would want follow from this. With no library anywhere the property should be false and should not throw. With a stub library beside the assembly but outside the executable's folder and the path, it should be true. With a stub missing is_InitCamera it should be false, and with a stub that exports the four basic calls and nothing else it should be true, which guards against the check growing too strict. A 32-bit host with the 64-bit file present should give false. Each case probably needs its own process, because a library once bound stays loaded and would colour the next case.

@@ -4,9 +4,11 @@
  * take an int camera handle, which is_InitCamera writes back through its ref parameter. Most calls
  * return an int status. Several native entry points have more than one managed signature, so the
  * same function can be called with different parameter marshaling. IsDllInstalled lets callers
- * check that the library loads before any import is invoked.
+ * check, before any import is invoked, that the library is found and that the imports needed to
+ * list, open and close a camera can be bound to it.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -20,10 +22,21 @@
         public const int IS_SUCCESS = 0;
         public const int IS_NO_SUCCESS = -1;
         /// <summary>
-        /// Every DllImport below and the LoadLibrary probe use this one name, so the probe checks
-        /// the same file the imports will bind to.
+        /// Every uEye DllImport below uses this one name. It carries no path, so the runtime
+        /// decides where to look for the file. IsDllInstalled leaves the search to the runtime as
+        /// well, so that it checks the same file the imports bind to.
         /// </summary>
         public const string dllName = "ueye_api_64.dll";
+
+        /// <summary>
+        /// Marks an import without which no camera can be listed, opened or closed. IsDllInstalled
+        /// reports false when any marked import cannot be bound. Imports that only serve a single
+        /// feature stay unmarked, so a library lacking them still counts as installed.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Method)]
+        private sealed class RequiredImportAttribute : Attribute
+        {
+        }
 
         /// <summary>
         /// Sensor description filled through is_GetSensorInfo. Each ByValTStr string is marshaled
@@ -190,16 +203,62 @@
             internal int[] adwCapStatusCnt_Detail;
         }
 
-        [DllImport("kernel32")]
-        private static extern System.IntPtr LoadLibrary(string lpFileName);
-        /// <summary>
-        /// Each read calls LoadLibrary again. A nonzero handle means the DLL was found and loaded.
-        /// The handle is never freed here, so the library stays loaded.
-        /// </summary>
-        internal static bool IsDllInstalled { get { return IntPtr.Zero != LoadLibrary(dllName); } }
+        /// <summary>
+        /// True when every import marked with RequiredImport can be bound. The runtime binds them
+        /// just as it does for a real call, so the answer holds for the file the calls will use.
+        /// No native function is executed. The answer is not stored, so a failed check is made
+        /// again on the next read. After a successful check the library stays loaded.
+        /// </summary>
+        internal static bool IsDllInstalled
+        {
+            get
+            {
+                MethodInfo[] methods = typeof(uEye).GetMethods(
+                    BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                foreach (MethodInfo method in methods)
+                {
+                    if (method.IsDefined(typeof(RequiredImportAttribute), false) && !CanBind(method))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the library of one import and looks up its entry point without calling it. Only
+        /// the failures that a missing or unsuitable library causes are turned into false. Any
+        /// other exception points to a faulty declaration and is passed on.
+        /// </summary>
+        private static bool CanBind(MethodInfo import)
+        {
+            try
+            {
+                Marshal.Prelink(import);
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                // The file, or a library it depends on, cannot be found or loaded.
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // The file loads but does not export this function.
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                // The file does not match the bitness of this process.
+                return false;
+            }
+        }
+
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         internal extern static int is_GetSensorInfo(int hCam, ref SENSORINFO pSensorInfo);
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
+        [RequiredImport]
         internal extern static int is_GetNumberOfCameras(ref int count);
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         internal extern static int is_GetCameraList(ref UEYE_CAMERA_LIST pucl);
@@ -208,6 +267,7 @@
         /// the native side reads and writes.
         /// </summary>
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
+        [RequiredImport]
         internal extern static int is_GetCameraList(byte[] list);
         /// <summary>
         /// Computed once when the class's static fields initialize, from the marshaled layout. With
@@ -222,6 +282,7 @@
         /// camera handle comes back in the same variable.
         /// </summary>
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
+        [RequiredImport]
         internal extern static int is_InitCamera(ref int phCam, IntPtr hwnd);
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         internal extern static int is_ClearSequence(int hCam);
@@ -276,6 +337,7 @@
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         internal extern static int is_SetRopEffect(int hCam, int effect, int param, int reserved);
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
+        [RequiredImport]
         internal extern static int is_ExitCamera(int hCam);
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         internal extern static int is_SetGainBoost(int hCam, int mode);
